The navigation drawer handler on the ARGISMain page does nothing, so a tap on that control gives the user no response. Someone viewing payment status, HBA update or EMI status should be able to use it to go straight to another of these three sections or back to the tiles. Backing out of the menu must leave the page as it was.

`onDisplayNavigationDrawer` takes the usual sender and event arguments and has an empty body. Whatever control in the page markup is bound to it, probably a menu icon, accepts a tap and then nothing changes. Meanwhile each tile handler, as `onPaymentStatus` shows, makes its own panel visible and the tile handlers hide `stackChoice`. Once a section is open, this handler is the natural place to offer a way across to another one, and today it offers none.

I fill it with `DisplayActionSheet`, which every `ContentPage` already has. A real sliding drawer would mean new markup and probably a different page type, far more than four destinations deserve. For the three sections I call `onPaymentStatus`, `onHbaUpdate` and `onEmiStatus` directly, passing on the same sender and arguments, so a section opened from the menu does exactly what its tile does, including any request that the tile sends. Copying their bodies would leave two versions to keep in step. The entry texts become constants because each is needed twice, once to build the sheet and once to match the answer.

Going back to the tiles has no handler to reuse here, so that case sets `stackChoice` visible and hides the five section panels together with `stackButtons`. The buttons need care: the EMI section shows them, and moving from there to another section is a path that the tile handlers were probably not written for. I therefore hide `stackButtons` before opening payment status or HBA update as well. The EMI case leaves it to `onEmiStatus` to show them. It still has to be checked that the annual statement section does not count on those buttons being left visible. That section gets no entry of its own, since it remains reachable through the tiles.

Take a user on payment status who taps the control and picks "HBA Update". At present the tap runs an empty body and `stackPaymentStatus` stays visible. With the new body the sheet returns "HBA Update", `stackButtons` is hidden and `onHbaUpdate` runs. If the same user picks "Cancel", the returned text is "Cancel"; if the sheet is dismissed by tapping outside, the result can be null. Neither matches a case, and a switch on a null string simply falls through, so no panel changes and no request goes out. Picking the section that is already open runs its handler again, which works as a refresh.

The handler has to become `async void` to await the sheet. Its name, parameters and void return stay, so the markup binding still fits, and the dashboard, which creates the page with the parameterless constructor, is unaffected. A test should pin down that each of the four entries leaves only its own panel visible, that going from EMI status to the tiles or another section hides `stackButtons`, and that cancelling from any section changes no visibility.

@@ -18,6 +18,12 @@
 {
 	public partial class ARGISMain : ContentPage
 	{
+        // Entries of the sheet opened by onDisplayNavigationDrawer.
+        private const string menuTiles = "All Services";
+        private const string menuPaymentStatus = "Payment Status";
+        private const string menuHbaUpdate = "HBA Update";
+        private const string menuEmiStatus = "EMI Status";
+
         public void onPaymentStatus(object sender, EventArgs e)
         {
             stackPaymentStatus.IsVisible = true;
@@ -74,8 +80,30 @@
             stackChoice.IsVisible = stackAnnualStatement.IsVisible = stackNoRecord.IsVisible = stackPaymentStatus.IsVisible = stackHbaUpdate.IsVisible = false;
         }
         
-        public void onDisplayNavigationDrawer(object sender, EventArgs e)
+        public async void onDisplayNavigationDrawer(object sender, EventArgs e)
         {
+            string choice = await DisplayActionSheet("Go to", "Cancel", null, menuTiles, menuPaymentStatus, menuHbaUpdate, menuEmiStatus);
+
+            // Cancelling or dismissing the sheet matches no entry and leaves the page as it is.
+            switch (choice)
+            {
+                case menuTiles:
+                    stackChoice.IsVisible = true;
+                    stackPaymentStatus.IsVisible = stackAnnualStatement.IsVisible = stackNoRecord.IsVisible = stackHbaUpdate.IsVisible = emiStatus.IsVisible = stackButtons.IsVisible = false;
+                    break;
+                case menuPaymentStatus:
+                    // The EMI section may have left its buttons visible.
+                    stackButtons.IsVisible = false;
+                    onPaymentStatus(sender, e);
+                    break;
+                case menuHbaUpdate:
+                    stackButtons.IsVisible = false;
+                    onHbaUpdate(sender, e);
+                    break;
+                case menuEmiStatus:
+                    onEmiStatus(sender, e);
+                    break;
+            }
         }
         
     }
